A royalty member who leaves the game running past midnight misses the new day's gold and gems, because the royalty popup only checks for the daily reward the first time it appears. Members should also get it when they reopen the popup or return to the game with it open, still at most once per day.

The daily grant hangs on Start, which Unity calls once in the lifetime of a component. OnEnable runs every time the popup becomes active, but today it only subscribes to purchase successes, writes a log line, fills the labels and calls UpdateUI. If the popup is hidden and shown again rather than rebuilt, which is probably how it is managed given the OnEnable and OnDisable pair, a second opening never reaches CheckRewardDaily. Nothing here reacts to the application coming back from the background either.

I call CheckRewardDaily at the end of OnEnable, and from OnApplicationPause when pauseStatus is false. The once-per-day rule already belongs to CheckRewardDaily, so the new call sites need no date logic of their own. I considered moving the call out of Start altogether, but OnEnable can run before other objects in the scene are ready. Start therefore stays as a second chance on the first opening. The cost is that the check can run twice then, and the reward may arrive before Start does its work. The second run should find the day already rewarded.

Take a subscribed member who gets the reward on the 5th, hides the popup and reopens the same instance on the 6th. Under the present lines OnEnable refreshes the texts and grants nothing. With the new call it grants 1000 gold and 40 gems. If the member reopens it again later on the 6th, the check runs but adds nothing. When the application goes into the background, pauseStatus is true and no check happens.

Resuming is only as good as the clock that CheckRewardDaily reads. If that time is refreshed late after a resume, the reward probably waits until the next opening, and this still has to be checked on a device. A test should pin down one grant on the first opening, none on reopening the same day, and one on reopening or resuming the next day. The header comment names Start as the only trigger, so it has to change too.

@@ -3,8 +3,9 @@
  * built from localized templates with fixed numbers, and picks the 7-day trial or 7-day normal
  * button from a cached subscribed-before flag and the store's subscription info. While the popup
  * is enabled it listens for purchase successes. A success for any of the three membership products
- * grants 1000 gold and 40 gems, marks the pack subscribed and stores the reward time. Start runs
- * CheckRewardDaily, which grants the same amounts at most once per calendar day while HomeInitData
+ * grants 1000 gold and 40 gems, marks the pack subscribed and stores the reward time.
+ * CheckRewardDaily runs from Start, each time the popup is enabled and when the application returns
+ * from the background. It grants the same amounts at most once per calendar day while HomeInitData
  * reports a subscription.
  */
 using System;
@@ -86,7 +87,19 @@
         lMonthPlural.text = ScriptLocalization.month_plural.Replace("%{number}", "3");
         UpdateUI();
 
-    }
+        // Start runs only once per instance, so a popup reopened on a later day is checked here.
+        CheckRewardDaily();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // False means the application is back in the foreground, possibly on a new day.
+        if (!pauseStatus)
+        {
+            CheckRewardDaily();
+        }
+    }
+
     void OnDisable()
     {
         PersistentSingleton<IAPCallbackManager>.Instance.OnPurchaseSuccessed -= OnPurchaseSuccessed;
